createPrintout lists wrong paths when three or more pipes meet at a node on a side branch. If an earlier walk joined the main route without reaching the supply node itself, a later walk arriving at that branch does not stop there. It turns into another untaken pipe, away from the supply, and the sprinkler at the far end of that pipe then gets no path of its own. Every walk should end where it meets pipes already known to lead to the supply, directly or through a junction, even if untaken pipes remain at that node.

processRows starts a walk at each node it is given and moves from pipe to pipe until it arrives at table.supply.NodeId or getSignificantRow returns null. A later walk is meant to stop once it meets a route that is already listed, and the set that decides this is seenPathToSource. The whole problem lies in which walks are allowed to add their pipes to that set.

At present getSignificantRow returns null for two different reasons. Either some pipe at the node is in seenPathToSource, which means the walk has met a known route, or every pipe at the node has already been taken. processRows cannot tell the two apart, so it sets reachedSupply to false in both cases. A walk that ends correctly at a junction is therefore recorded like one that ran out of pipes, and its own pipes stay only in seen.

That matters as soon as a third walk reaches the side branch. The pipes of the side branch are in seen but not in seenPathToSource, so the node does not count as a junction. If an untaken pipe is left there, getSignificantRow returns it, and the walk carries on along a pipe that leads away from the supply.

As an example, take pipes A-B with flow 20, B-supply with 86, C-X with 21, X-B with 66, D-X with 22 and E-X with 23, and walk from A, C, D and E in that order. A gives [A-B, B-supply], and both pipes enter seenPathToSource. C takes C-X, then X-B because 66 is the largest flow at X, and stops at B. Its path [C-X, X-B] is right, but reachedSupply is false, so neither pipe enters the set.

D then takes D-X and arrives at X. None of the pipes at X is in seenPathToSource and E-X is still free, so the present lines return E-X and the walk ends at E with [D-X, E-X]. When E's turn comes, its only pipe is taken and it gets an empty list. With the new behaviour C's two pipes are in the set, so D stops at X with [D-X], and E gets its own path [E-X].

The same fault appears when the walk begins at the junction. Suppose X is itself a sprinkler and comes between C and D. Today it takes E-X, the larger of the two free pipes, so the path runs from X outwards to E. After the change X finds that it is already on a route to the supply and takes nothing. D and E then each get the path that starts at their own node. X has no pipes of its own to list, because C's path already covers the way from X to the junction at B.

The fix is to separate the two questions that getSignificantRow answers at once. isOnSupplyPath says whether any pipe at a node belongs to a walk known to lead to the supply, and getSignificantRow only chooses the largest untaken pipe. Both need the rows from start_map and end_map, so collecting them moves into getPipesAtNode, which keeps the order of starting pipes before ending pipes. That order decides which pipe wins a tie in flow, so it has to stay as it is.

processRows asks isOnSupplyPath before it asks for a pipe, and if the answer is yes it breaks with the flag still true. Only a null from getSignificantRow sets the flag to false. Since the flag now also covers walks that join another one, I rename it from reachedSupply to leadsToSupply. I prefer this to an out parameter on getSignificantRow, because the method would still mix choosing a pipe with judging the node. Adding every walk to seenPathToSource is not an option either, since a walk that really ran out of pipes would then stop later walks at a place with no route to the supply.

The set stays sound under the wider rule. The first pipes in it come from a walk that arrives at the supply node, and every later group comes from a walk that either does the same or ends at a node touching a pipe already in the set. A walk's own pipes are added only after its loop has finished, so it cannot mistake itself for a known route. The loop also still terminates, because each step either puts a new pipe into seen or breaks. A start at a node on a known route adds an empty list to the set, which changes nothing.

There is one consequence in looped piping that I accept. A pipe whose two ends both lie on walks leading to the supply is no longer picked up by a walk passing through, so it may appear on no path even if a walk starts beside it. The present code already treats pipes touching a walk that arrived at the supply in this way, and now the rule is the same for walks that joined one. Whether a printout of such a system should list those closing pipes separately is another question, and I leave it alone.

Callers use this class through the shared table.simplePipes property. The public paths dictionary keeps its type and its numbering rule, so only the contents change, and only where the old walk ran past a joined branch. Several comments describe the old rule, including the worked case that gives [C-B] with reachedSupply false, so they have to be corrected along with the code.

A test should load the six pipes above and expect four paths: [A-B, B-supply], [C-X, X-B], [D-X] and [E-X]. A second case should make X a start node between C and D and expect the same four paths. A third should let a walk end at a node where all pipes are taken without any link to the supply, and check that its pipes do not stop a later walk that still has an untaken pipe to follow. That last case guards the difference between joining a route and running out of pipes.

@@ -101,8 +101,9 @@
         /// </summary>
         HashSet<long> seen = new HashSet<long>();
         /// <summary>
-        /// Ids of pipes on walks that reached the supply node; a later walk stops as soon as it
-        /// reaches a node touching one of them.
+        /// Ids of pipes on walks that lead to the supply node, either by reaching it or by joining
+        /// an earlier walk that leads there; a later walk stops as soon as it reaches a node
+        /// touching one of them.
         /// </summary>
         HashSet<long> seenPathToSource = new HashSet<long>();
 
@@ -230,15 +231,11 @@
         }
 
         /// <summary>
-        /// Gathers the pipes at the node from both maps. If any of them lies on an earlier
-        /// supply-reaching path, the node is a junction and the method returns null, ending the
-        /// current walk there. Otherwise it returns the not-yet-seen pipe with the largest absolute
-        /// flow, the first one on a tie, and marks it seen. Null also means every pipe at the node
-        /// is already taken.
-        /// </summary>
-        private DataRow getSignificantRow(long node)
-        {
-            DataRow max = null;
+        /// Gathers the pipes at the node from both maps, those starting there before those ending
+        /// there.
+        /// </summary>
+        private List<DataRow> getPipesAtNode(long node)
+        {
             List<DataRow> dl = new List<DataRow>();
             if (start_map.ContainsKey(node))
             {
@@ -249,15 +246,28 @@
                 dl.AddRange(end_map[node]);
             }
 
-            bool inLoop = false;
-
-            foreach (DataRow r in dl)
-            {
-                if (seenPathToSource.Contains((long)r["id"]))
-                {
-                    inLoop = true;
-                }
-
+            return dl;
+        }
+
+        /// <summary>
+        /// True when any pipe at the node lies on an earlier walk that leads to the supply node, so
+        /// the node is a junction where the current walk ends.
+        /// </summary>
+        private bool isOnSupplyPath(long node)
+        {
+            return getPipesAtNode(node).Any(x => seenPathToSource.Contains((long)x["id"]));
+        }
+
+        /// <summary>
+        /// Returns the not-yet-seen pipe at the node with the largest absolute flow, the first one
+        /// on a tie, and marks it seen. Null means every pipe at the node is already taken.
+        /// </summary>
+        private DataRow getSignificantRow(long node)
+        {
+            DataRow max = null;
+
+            foreach (DataRow r in getPipesAtNode(node))
+            {
                 if (!seen.Contains((long)r["id"]))
                 {
                     if (max == null)
@@ -271,14 +281,9 @@
                 }
             }
 
-            if (max != null && !inLoop)
+            if (max != null)
             {
                 seen.Add((long)max["id"]);
-            }
-
-            if (max != null && inLoop)
-            {
-                max = null;
             }
 
             return max;
@@ -383,9 +388,11 @@
 
         /// <summary>
         /// Worked case: sprinkler A walks A-B then B-supply, and both pipes join seenPathToSource.
-        /// Sprinkler C, with a pipe C-B, takes that pipe, then at B finds a supply-path pipe and
-        /// stops, giving path [C-B] with reachedSupply false. A walk that finds no pipe at all does
-        /// not advance the number, so the next node overwrites its empty list.
+        /// Sprinkler C walks C-X then X-B, finds a supply-path pipe at B and stops, giving path
+        /// [C-X, X-B]; these pipes lead to the supply through B, so they join seenPathToSource too.
+        /// Sprinkler D, with a pipe D-X, therefore stops at X with path [D-X], even when another
+        /// untaken pipe X-E leaves X. A walk that finds no pipe at all does not advance the number,
+        /// so the next node overwrites its empty list.
         /// </summary>
         private long processRows(DataTable dts, long path)
         {
@@ -395,13 +402,17 @@
                 paths[path] = new List<DataRow>();
                 long s_node = (long)r["node"];
                 DataRow row = null;
-                bool reachedSupply = true;
-                // Each step either takes a new pipe into seen or gets null and breaks, so a walk
-                // ends within as many steps as dt has rows.
+                bool leadsToSupply = true;
+                // Each step either takes a new pipe into seen or breaks, so a walk takes at most as
+                // many pipes as dt has rows.
                 do
                 {
+                    // The rest of the route is already listed on an earlier walk, so this walk ends
+                    // here and still leads to the supply.
+                    if (isOnSupplyPath(s_node)) { break; }
                     row = getSignificantRow(s_node);
-                    if (row == null) { reachedSupply = false; break; }
+                    // Running out of pipes is the only way to end without a route to the supply.
+                    if (row == null) { leadsToSupply = false; break; }
                     long start = (long)row["start"];
                     long end = (long)row["end"];
                     // The next node is whichever end of the pipe the walk did not arrive at, since
@@ -417,10 +428,11 @@
                     paths[path].Add(row);
                 } while (s_node != table.supply.NodeId);
 
-                if (reachedSupply)
-                {
-                    // Only complete walks to the supply become stopping points for later walks;
-                    // pipes of a walk that stopped early stay only in seen.
+                if (leadsToSupply)
+                {
+                    // Walks that reached the supply or joined a walk leading there become stopping
+                    // points for later walks; pipes of a walk that ran out of pipes stay only in
+                    // seen.
                     seenPathToSource.UnionWith(paths[path].Select(x => (long)x["id"]));
                 }
 
